An encoder's settings can only hand over the streams of all its inputs at once. Anyone who needs a single camera has to take the whole list and work out which entries belong to it. Make it possible to ask for the streams of one camera id, with each input keeping its real number on the encoder. An id of zero or less should give no streams. The full list must stay as it is.

GetStreams takes only an EqtAddress and calls sei.GetStreams for every entry of encoderInputs, passing the address, the running input number, user and pwd. Nothing in that loop looks at cameraId, although each SettingsEncoderInput has one. A caller interested in one camera therefore gets everything the encoder offers. Whether a Stream can be traced back to its camera afterwards depends on a type I still have to check, so the safest place to select is here, where the input and its cameraId are both at hand.

The number passed to each input is its position in the list, starting at 1. That rules out the tempting shortcut of building a shorter list of matching inputs and running the same loop over it: the camera on the third input would then be asked for as input 1 and would probably yield the wrong video. The selection has to happen inside the loop, while the counter still advances for inputs that are passed over. The loop already copes with an input that returns null, so I can leave streams at null for an input that does not match and let the rest of the body run unchanged. The comment above the counter then has to mention skipped inputs as well.

I keep one loop and move it into a private CollectStreams with a nullable camera id, where null means every input. GetStreams(EqtAddress) delegates with null, so the call in EqtSettings compiles as before and gets the same streams in the same order. A second copy of the loop for the new GetCameraStreams would be simpler to read at first, but the numbering rule would then live in two places that could drift apart.

Take inputs with camera ids 3, 0 and 7. Today the only possible request asks all three, with input numbers 1, 2 and 3, and returns their streams together. With the new method, asking for camera 7 calls only the third input and still passes 3; asking for camera 5 calls none and returns an empty list. If two inputs carry the same id, both contribute, in list order. An id of 0 most likely marks an input without a camera, so matching on it would gather streams of unrelated inputs; GetCameraStreams returns an empty list for anything not above zero. For a positive id a null encoderInputs still gives null, the same answer GetStreams gives.

A test should pin the numbering first: with ids 3, 0, 7, the streams for camera 7 must equal those the third input gives when asked directly with number 3. Beyond that it should cover an unknown id, an id of 0 with unassigned inputs present, a camera on two inputs, and GetStreams(EqtAddress) still returning the streams of every input in order.

@@ -202,6 +202,28 @@
 
         public List<Stream> GetStreams(EqtAddress eqtAddress)
         {
+            return CollectStreams(eqtAddress, null);
+        }
+
+        /// <summary>
+        /// Streams of the inputs assigned to one camera, each requested with its real input number.
+        /// With ids 3,0,7 camera 7 is requested as input 3. An id of zero or less gives an empty
+        /// list.
+        /// </summary>
+        public List<Stream> GetCameraStreams(EqtAddress eqtAddress, int cameraId)
+        {
+            if (cameraId <= 0)
+            { return new List<Stream>(); }
+
+            return CollectStreams(eqtAddress, cameraId);
+        }
+
+        /// <summary>
+        /// Collects the streams of the inputs with the given camera id, or of all inputs when it
+        /// is null.
+        /// </summary>
+        private List<Stream> CollectStreams(EqtAddress eqtAddress, int? cameraId)
+        {
             if(encoderInputs == null)
             { return null; }
 
@@ -209,12 +231,17 @@
 
             try
             {
-                // Input numbers start at 1 and advance for every input, even one that returns no
-                // streams, so the third input is passed 3.
+                // Input numbers start at 1 and advance for every input, even one that is skipped
+                // or returns no streams, so the third input is passed 3.
                 int input = 1;
                 foreach (SettingsEncoderInput sei in encoderInputs)
                 {
-                    List<Stream> streams = sei.GetStreams(eqtAddress, input, user, pwd);
+                    List<Stream> streams = null;
+                    if (cameraId == null || sei.cameraId == cameraId)
+                    {
+                        streams = sei.GetStreams(eqtAddress, input, user, pwd);
+                    }
+
                     if (streams != null)
                     {
                         foreach (Stream str in streams)
